Loot we track for the server can lose its claim before it is acknowledged. A drop still on the ground forgets the source the server already sent, so picking it up after the next boss or rift starts can report the wrong encounter or none. Uncollected drops fill the tracking limit and shut out new ones, a late pickup gets only seconds of resends, the same sixteen missing sources are requested every time, and a full source table is emptied outright. Tracked loot should keep its proper source and get a fair chance to be reported, with the same messages and limits.

The thread through all of this is a tracked drop and the source id it needs before a loot packet can go out. A drop is recorded when it falls, marked collected when it is picked up or otherwise disposed of, and flushed once its origin has a source. Each of those stages has a way to lose the drop or its source, and together they make the evidence less dependable than the resend loop suggests.

The worst case is a wrong answer, not a missing one. When a source message arrives, the id goes into activitySources under a key, and the drops themselves, apart from enemy drops that BindUnresolvedActivityEnemy binds, learn it only inside the flush, after the check that skips uncollected ones. For bosses the key is always "boss:0", whichever fight it was. ActivityEncounterStart removes that key so that an old source is not reused, but a drop still on the ground from the old fight has not copied the id yet.

Take one boss drop that falls before its source is known. The server then sends sid "A" and the table holds "boss:0" with "A", while the drop's own source stays empty because nobody has picked it up. The next boss starts, the key is removed, and that fight later yields "B". If the player now collects the first drop, the flush looks up "boss:0" and sends the loot packet with "B". With the new behaviour the drop takes "A" the moment it arrives, and nothing that happens to the table afterwards changes it.

So I bind on arrival: when a source is stored, every pending drop with the same key, the current hero and the current room map gets it, collected or not. I considered adding an encounter number to the key instead, but the key is built from the kind, entity and contract that the server echoes, and it has no encounter number to send back. Copying the id onto the drop needs nothing new on the wire.

Enemy drops need one exception. An enemy origin may not have its contract yet, and both the "entity" message and BindUnresolvedActivityEnemy fill it in only under their own conditions. If I gave such a drop a source early from the contract-less key, the entity step would skip it because its source is no longer empty, and the packet would go out without the contract. I therefore leave enemy drops without a contract to the existing path, and run the new binding after BindUnresolvedActivityEnemy.

One ambiguity remains, and I prefer to leave it alone. If the first boss's source never arrives before the second fight produces its own, the client has only "boss:0" to go by and cannot tell the two apart. Today's lookup has the same limit. Refusing to bind there would also throw away a late but correct answer, so I only promise that a source which did arrive in time is kept.

The source table itself is cleared completely at 2048 entries. With 2048 stored and one new key arriving, the present lines leave a table of one. Drops created afterwards for any of the forgotten keys have to ask the server again. I want to give up only the oldest stored entry, which leaves 2048 entries after the insert, and to replace an existing key without evicting anything. A running serial per key gives the age, and a scan finds the lowest when the table is full. A linear pass over 2048 keys for one message is cheap enough not to need a linked structure. A key with no serial counts as oldest, so the eviction still works if other code writes to the table directly.

The drop limit has a similar bluntness. TrackActivityDrop returns silently once 128 drops are tracked, and an uncollected item holds its place for up to 600 s. A player who leaves plenty on the ground can thus pick up something valuable that was never tracked. I keep the limit at 128 but let a new drop displace an uncollected one, preferring drops from another map or hero and then the one with the earliest time. Collected drops are never displaced, because they are real claims awaiting an acknowledgement; if all 128 are collected, the new drop is still refused as it is now.

That choice has a cost: a displaced item can still be picked up later, and RecordActivityDrop then finds nothing and returns, just as for an untracked item today. I think that is the right side to err on, since the newest loot is the likeliest to be collected next. The room is made only after every other check in TrackActivityDrop has passed, so an unsupported kind or a duplicate never costs an existing entry.

The 600 s window is measured from when the drop fell. An item that falls at t=100 and is picked up at t=690 is removed once the clock passes 700, which leaves about ten seconds for sends spaced 3 s apart, and none at all if its source is still being requested. Restarting the time at pickup lets the same drop live until 1290. I reuse the made value, because in the flush it serves only to measure this age. A drop already past its window when it is recorded is not renewed, so a long spell without flushing cannot revive something that should have expired.

The request for missing sources has a starvation problem. The flush walks the dictionary and stops collecting at 16 distinct triples, every 5 s, with no memory of what it asked before. With 20 unresolved triples and no answers, the first 16 are asked over and over and the other four wait until something ahead of them resolves or expires. I collect all distinct triples and pick the 16 asked longest ago, with never-asked ones first. The second request then carries those four plus twelve repeats. The packet, its limit of 16 and the 5 s spacing stay the same.

With 16 or fewer triples, all never asked, the selection returns them in the order they were found, so the first request is what it is now. A later request may order them differently when their ask times differ; the server probably treats the list as a set, but that should be checked. The number of triples is bounded by the 128 tracked drops, so the quadratic selection stays small.

The bookkeeping beside activitySources has to follow it everywhere it is cleared or trimmed: the room reset, the "ready" message, the encounter start and the boss reset. I route all of these through small helpers so that the ages and ask times go with the entries. Drops that were bound before a repeated "ready" for the same hero keep their source, just as drops that found one when they fell already do. Callers need no change: Net.RecordActivityDrop(it, 2, v) from the selling code takes the same arguments and still flushes at once.

Tests should pin the boss case first: source "A" with the drop uncollected, a new encounter, source "B", then a pickup that sends "A". Beside it I want an enemy drop without a contract that still receives its instance from the "entity" message after a contract-less source. Then come 128 uncollected drops plus one more, 128 collected plus one more, the pickup at 690 surviving past 700, a pickup recorded after expiry not surviving, 2049 distinct sources losing only the first, and 20 unresolved triples all being requested within two rounds. The comments that describe the wipe, the cap and the 600 s rule also have to be reworded, because they would otherwise state the old behaviour.

@@ -5,7 +5,9 @@
  * every other incoming op must carry that nonce. Damage hooks send a one-time enemy or boss
  * snapshot and then per-hit packets. Loot drops are tagged with the origin of the active loot
  * scope, recorded when collected, and flushed as loot packets once the server has supplied a
- * source id. Drops and captures are resent every 3 s until acknowledged and discarded after 600 s.
+ * source id. Collected drops and captures are resent every 3 s until acknowledged. A capture is
+ * discarded 600 s after it was made, a drop 600 s after it fell or, once picked up, 600 s after
+ * the pickup.
  * Party XP binding and shared-loot admission helpers share the same signed-in and room checks.
  */
 using System;
@@ -92,6 +94,65 @@
 		/// part.
 		/// </summary>
 		static string ActivitySourceKey(string kind, int entity, string contract = null) { return kind + ":" + entity + (kind == "contract" || kind == "enemy" ? ":" + contract : ""); }
+		const int ActivitySourceCap = 2048;
+		const int ActivitySourceRequestCap = 16;
+		// Both maps are keyed like activitySources. The first holds the order in which sources were
+		// stored, the second the time a missing source was last asked for.
+		static readonly Dictionary<string, long> activitySourceOrder = new Dictionary<string, long>();
+		static readonly Dictionary<string, float> activitySourceAsked = new Dictionary<string, float>();
+		static long activitySourceSerial;
+		/// <summary>
+		/// A new key in a full table pushes out the oldest stored source only. Replacing a known
+		/// key evicts nothing and makes it the newest.
+		/// </summary>
+		static void StoreActivitySource(string key, string sid) {
+			if (!activitySources.ContainsKey(key) && activitySources.Count >= ActivitySourceCap) EvictOldestActivitySource();
+			activitySources[key] = sid;
+			activitySourceOrder[key] = ++activitySourceSerial;
+			activitySourceAsked.Remove(key);
+		}
+		static void EvictOldestActivitySource() {
+			string oldest = null; long lowest = long.MaxValue;
+			foreach (string key in activitySources.Keys) {
+				long order;
+				// A key without a recorded order counts as the oldest.
+				if (!activitySourceOrder.TryGetValue(key, out order)) order = 0;
+				if (order < lowest) { lowest = order; oldest = key; }
+			}
+			if (oldest != null) ForgetActivitySource(oldest);
+		}
+		static void ForgetActivitySource(string key) {
+			activitySources.Remove(key);
+			activitySourceOrder.Remove(key);
+			activitySourceAsked.Remove(key);
+		}
+		static void ClearActivitySources() {
+			activitySources.Clear();
+			activitySourceOrder.Clear();
+			activitySourceAsked.Clear();
+		}
+		/// <summary>
+		/// Takes up to 16 entries out of wanted, those never asked for first and then those asked
+		/// for longest ago. Ties keep their order. With 20 unanswered entries, the second request
+		/// carries the 4 left over from the first plus 12 repeats.
+		/// </summary>
+		static Net.ActivitySourceWire[] NextActivitySourceRequest(List<Net.ActivitySourceWire> wanted) {
+			Net.ActivitySourceWire[] picked = new Net.ActivitySourceWire[Mathf.Min(wanted.Count, ActivitySourceRequestCap)];
+			for (int n = 0; n < picked.Length; n++) {
+				int best = 0; float bestAt = float.MaxValue;
+				for (int i = 0; i < wanted.Count; i++) {
+					float at;
+					if (!activitySourceAsked.TryGetValue(ActivitySourceKey(wanted[i].sk, wanted[i].eid, wanted[i].c), out at)) at = -1f;
+					if (at < bestAt) { bestAt = at; best = i; }
+				}
+				picked[n] = wanted[best];
+				wanted.RemoveAt(best);
+			}
+			// Stamped after the selection, so the times compared above all come from earlier
+			// requests.
+			foreach (Net.ActivitySourceWire w in picked) activitySourceAsked[ActivitySourceKey(w.sk, w.eid, w.c)] = Time.unscaledTime;
+			return picked;
+		}
 		/// <summary>
 		/// Drops the packet silently when not ready. Otherwise it stamps the bound nonce and hero
 		/// onto it.
@@ -109,7 +170,7 @@
 		static void ResetActivityRoom() {
 			ResetPartyXp32();
 			activityNonce = ""; activityQuestSignature = ""; activityQuestAt = 0; activitySourceRequestAt = 0;
-			activityBorn.Clear(); activitySources.Clear(); activityOrigin = null; activityBossActive = false; activityBossWitnessBorn = false;
+			activityBorn.Clear(); ClearActivitySources(); activityOrigin = null; activityBossActive = false; activityBossWitnessBorn = false;
 		}
 		/// <summary>
 		/// Malformed JSON is swallowed. Only version 1 messages for the current character are
@@ -135,7 +196,7 @@
 				activityAccount = Online.Token;
 				// Timers are zeroed, so the TickActivityWitness call below resends contracts at
 				// once.
-				activityBorn.Clear(); activitySources.Clear();
+				activityBorn.Clear(); ClearActivitySources();
 				activityQuestSignature = ""; activityQuestAt = 0; activitySourceRequestAt = 0;
 				ConfigurePartyXp32(message.px, message.pxe, message.serverNow);
 				TickActivityWitness(); return;
@@ -169,11 +230,12 @@
 			}
 			if (message.op == "source" && !string.IsNullOrEmpty(message.sid) && message.sid.Length <= 160 &&
 				(message.sk == "enemy" || message.sk == "rift" || message.sk == "boss" || message.sk == "contract" || message.sk == "absolution")) {
-				// At 2048 entries the whole source map is wiped instead of evicting single
-				// entries.
-				if (activitySources.Count >= 2048) activitySources.Clear();
-				activitySources[ActivitySourceKey(message.sk, message.eid, message.c)] = message.sid;
+				string sourceKey = ActivitySourceKey(message.sk, message.eid, message.c);
+				StoreActivitySource(sourceKey, message.sid);
 				if (message.sk == "enemy" && !string.IsNullOrEmpty(message.c)) BindUnresolvedActivityEnemy(message.eid, message.c, message.sid);
+				// Drops still on the ground take the source now, because a later encounter may
+				// reuse the same key.
+				BindActivityDropSource(sourceKey, message.sid);
 				// A boss source ends the boss encounter, so the next
 				// ActivityEncounterStart("boss") starts fresh.
 				if (message.sk == "boss") activityBossActive = false;
@@ -242,6 +304,41 @@
 				if (!string.IsNullOrEmpty(source)) o.source = source;
 			}
 		}
+		const int ActivityDropCap = 128;
+		const float ActivityDropKeep = 600f;
+		/// <summary>
+		/// Gives a newly arrived source to every pending drop of the current hero and room with the
+		/// same key, collected or not. A source already held is never replaced.
+		/// </summary>
+		static void BindActivityDropSource(string key, string sid) {
+			foreach (KeyValuePair<Item, Net.ActivityDrop> p in activityDrops) {
+				Net.ActivityOrigin o = p.Value.origin;
+				if (!string.IsNullOrEmpty(o.source) || o.hero != Online.CharId || o.map != I.roomMap) continue;
+				// An enemy drop without a contract can still inherit one from an "entity" message,
+				// which only looks at drops without a source.
+				if (o.kind == "enemy" && string.IsNullOrEmpty(o.contract)) continue;
+				if (ActivitySourceKey(o.kind, o.entity, o.contract) == key) o.source = sid;
+			}
+		}
+		/// <summary>
+		/// At the cap, gives up one uncollected drop: first those of another room or hero, then the
+		/// oldest. Collected drops are never given up, so false means all of them still await an
+		/// acknowledgement.
+		/// </summary>
+		static bool MakeActivityDropRoom() {
+			if (activityDrops.Count < ActivityDropCap) return true;
+			Item victim = null; Net.ActivityDrop oldest = null; bool oldestAway = false;
+			foreach (KeyValuePair<Item, Net.ActivityDrop> p in activityDrops) {
+				Net.ActivityDrop drop = p.Value;
+				if (drop.collected) continue;
+				bool away = drop.origin.map != I.roomMap || drop.origin.hero != Online.CharId;
+				if (oldest != null && (away == oldestAway ? drop.made >= oldest.made : oldestAway)) continue;
+				victim = p.Key; oldest = drop; oldestAway = away;
+			}
+			if (oldest == null) return false;
+			activityDrops.Remove(victim);
+			return true;
+		}
 		/// <summary>
 		/// Rebuilds contract wires at most once per second and assigns a 32-hex activityId to any
 		/// quest lacking one. It then flushes drops and resends captures.
@@ -303,9 +400,9 @@
 				activityBossActive = true;
 				activityBossWitnessBorn = false;
 			}
-			activitySources.Remove(ActivitySourceKey(kind, 0, null));
-		}
-		static void ActivityBossReset() { activityBossActive = activityBossWitnessBorn = false; activitySources.Remove(ActivitySourceKey("boss", 0, null)); }
+			ForgetActivitySource(ActivitySourceKey(kind, 0, null));
+		}
+		static void ActivityBossReset() { activityBossActive = activityBossWitnessBorn = false; ForgetActivitySource(ActivitySourceKey("boss", 0, null)); }
 		/// <summary>
 		/// The boss snapshot is sent once per encounter, before the first damage. The flag is set
 		/// only if emission succeeds, so a failed attempt retries on the next hit.
@@ -381,13 +478,16 @@
 		public static IDisposable ActivityLootScope(string kind, int entity = 0, string contract = null, bool sharedSource = false) { return new Net.ActivityScope(kind, entity, contract, sharedSource); }
 		public static bool SharedLootScopeRequired { get { return activityOrigin != null && activityOrigin.shared; } }
 		/// <summary>
-		/// Skipped for shared scopes, duplicates, missing scope, not-ready state, the 128-drop cap,
-		/// and unsupported kinds. The origin is copied so later scope changes do not alter it, and
-		/// its source may still be unknown here.
+		/// Skipped for shared scopes, duplicates, missing scope, not-ready state and unsupported
+		/// kinds. At 128 drops an uncollected one makes way, and the new drop is skipped only when
+		/// all are collected. The origin is copied so later scope changes do not alter it, and its
+		/// source may still be unknown here.
 		/// </summary>
 		public static void TrackActivityDrop(Item item) {
-			if (item == null || SharedLootScopeRequired || activityDrops.ContainsKey(item) || activityOrigin == null || !ActivityReady || activityDrops.Count >= 128 ||
+			if (item == null || SharedLootScopeRequired || activityDrops.ContainsKey(item) || activityOrigin == null || !ActivityReady ||
 				(activityOrigin.kind != "enemy" && activityOrigin.kind != "rift" && activityOrigin.kind != "boss" && activityOrigin.kind != "contract" && activityOrigin.kind != "absolution")) return;
+			// Comes last, so a drop that is skipped anyway never costs a tracked one its place.
+			if (!MakeActivityDropRoom()) return;
 			Net.ActivityOrigin o = new Net.ActivityOrigin { kind = activityOrigin.kind, entity = activityOrigin.entity, contract = activityOrigin.contract, hero = activityOrigin.hero, map = activityOrigin.map, enemy = activityOrigin.enemy };
 			activitySources.TryGetValue(ActivitySourceKey(o.kind, o.entity, o.contract), out o.source);
 			activityDrops[item] = new Net.ActivityDrop { id = Guid.NewGuid().ToString("N"), origin = o, made = Time.unscaledTime, sent = -100 };
@@ -403,11 +503,14 @@
 			Net.ActivityDrop drop;
 			if (item == null || !activityDrops.TryGetValue(item, out drop) || drop.collected) return;
 			drop.item = CharSave.PackActivityItem(item);
+			// The keep time starts over at pickup, so a late pickup still gets a full window of
+			// resends. A drop already past its time is left to expire.
+			if (Time.unscaledTime - drop.made <= ActivityDropKeep) drop.made = Time.unscaledTime;
 			drop.disposition = disposition; drop.gold = Mathf.Max(0, gold); drop.collected = true; FlushActivityDrops();
 		}
 		/// <summary>
-		/// Drops for another hero, or older than 600 s, are removed. Uncollected drops, drops from
-		/// another room and drops sent under 3 s ago are skipped.
+		/// Drops for another hero, or more than 600 s past their fall or pickup, are removed.
+		/// Uncollected drops, drops from another room and drops sent under 3 s ago are skipped.
 		/// </summary>
 		static void FlushActivityDrops() {
 			if (!ActivityReady) return;
@@ -415,16 +518,17 @@
 			List<Net.ActivitySourceWire> wanted = null;
 			foreach (KeyValuePair<Item, Net.ActivityDrop> pair in activityDrops) {
 				Net.ActivityDrop drop = pair.Value;
-				// Example: a drop made at t=100 is discarded once t exceeds 700.
-				if (drop.origin.hero != Online.CharId || Time.unscaledTime - drop.made > 600f) { activityRemove.Add(pair.Key); continue; }
+				// Example: a drop made at t=100 is discarded once t exceeds 700, or 1290 if it was
+				// picked up at t=690.
+				if (drop.origin.hero != Online.CharId || Time.unscaledTime - drop.made > ActivityDropKeep) { activityRemove.Add(pair.Key); continue; }
 				if (!drop.collected || drop.origin.map != I.roomMap || Time.unscaledTime - drop.sent < 3f) continue;
 				if (string.IsNullOrEmpty(drop.origin.source)) activitySources.TryGetValue(ActivitySourceKey(drop.origin.kind, drop.origin.entity, drop.origin.contract), out drop.origin.source);
-				// A drop without a source joins a request list of up to 16 distinct kind, entity
-				// and contract triples. The list is sent at most once per 5 s.
+				// A drop without a source joins a list of distinct kind, entity and contract
+				// triples. At most once per 5 s, the 16 asked for longest ago are requested.
 				if (string.IsNullOrEmpty(drop.origin.source)) {
 					if (Time.unscaledTime >= activitySourceRequestAt) {
-						if (wanted == null) wanted = new List<Net.ActivitySourceWire>(16);
-						if (wanted.Count < 16 && !wanted.Exists(x => x.sk == drop.origin.kind && x.eid == drop.origin.entity && x.c == drop.origin.contract))
+						if (wanted == null) wanted = new List<Net.ActivitySourceWire>(ActivitySourceRequestCap);
+						if (!wanted.Exists(x => x.sk == drop.origin.kind && x.eid == drop.origin.entity && x.c == drop.origin.contract))
 							wanted.Add(new Net.ActivitySourceWire { sk = drop.origin.kind, eid = drop.origin.entity, c = drop.origin.contract });
 					}
 					continue;
@@ -433,7 +537,7 @@
 				drop.sent = Time.unscaledTime;
 			}
 			foreach (Item item in activityRemove) activityDrops.Remove(item);
-			if (wanted != null && wanted.Count > 0) { ActivitySend(new Net.ActivitySourcesPacket { op = "sources", srcs = wanted.ToArray() }); activitySourceRequestAt = Time.unscaledTime + 5f; }
+			if (wanted != null && wanted.Count > 0) { ActivitySend(new Net.ActivitySourcesPacket { op = "sources", srcs = NextActivitySourceRequest(wanted) }); activitySourceRequestAt = Time.unscaledTime + 5f; }
 		}
 		/// <summary>
 		/// Party XP stays valid only while the account, hero, token, seat, nonce, binding
